The chat box passes new messages to its inner list and repeats the list's sender and game-message clicks as its own events. The set of clicks it repeats is spelled out separately when wiring up, when unwiring and when closing, in bodies spread across the class. Anyone adding or changing a relayed click has to find each one, and a missed spot leaves a stale handler or listener behind. Please simplify this so the relay bookkeeping can be read in one spot and the plain pass-through members take less room. Nothing should change for callers: same members, same events, same behaviour on close.

This class is mostly a relay. Messages go down to m_chatListBoxUI through AddChatMessage, AddNoticeMessage and AddGameMessage, and clicks come back up through OnActionClickSender and OnActionClickGameMessageInfo. None of these paths contains a decision of its own, yet together they fill much of the class. What a maintainer really needs to know, namely which clicks are relayed and when that relay is attached or dropped, is hard to pick out among so many small braced bodies.

The awkward part is the click side. The pair of events is declared in one region, set to null inside OnWillBeClosed in another, subscribed in OnChainActions, unsubscribed in OnUnchainActions and re-raised by two handlers. A third relayed click would need a line in each of those bodies. The compiler does not help with the omissions that matter: forgetting the -= leaves a handler on the list, and forgetting the null assignment leaves outside listeners attached after closing. Both mistakes compile cleanly.

I want the bookkeeping to sit directly under the event declarations. One private method, SetClickRelay, takes a bool and either adds or removes both handlers on the inner list. A second, DropClickListeners, sets both events to null. The lifecycle overrides then say only when these things happen, and the block beside the events says what is involved. Adding a click still takes several lines, but they all fall within one short stretch, apart from the handler itself.

The tempting alternative is to give the two public events custom add and remove accessors that forward straight to m_chatListBoxUI, which would remove the handlers and the wiring altogether. I am not taking it, because it changes semantics. Outside listeners would then live on the list's events, so setting the box's own events to null would no longer be what detaches them. Whether the list drops its subscribers in CloseUI would have to be checked, and unchaining the box would no longer pause the relay. That is too much risk for a tidy-up.

I also considered unhooking before hooking, so that calling OnChainActions twice could not register the handlers twice. That would be a change in behaviour rather than a simplification, and nothing in these lines shows that a double chain happens. SetClickRelay(true) therefore performs exactly the two += operations that OnChainActions performs now, in the same order, and SetClickRelay(false) performs the two -= operations of OnUnchainActions, also in the same order. Both overrides still call their base method first.

Closing deserves care because order matters there. Today OnWillBeClosed calls the base, sets the two events to null and only then calls m_chatListBoxUI.CloseUI(). DropClickListeners takes the exact position of the two assignments, so by the time the list closes, any click it might still raise finds no outside subscriber, just as now. The remark that listeners must subscribe again after closing is still true, so it moves with the assignments and becomes the summary of the new method.

The three Add methods and the two relay handlers each hold a single call, so I turn them into expression bodies. The null-conditional calls already in the handlers need C# 6, which is also the version that allows expression-bodied methods, so this asks nothing new of the language level. Signatures, accessibility and argument order stay as they are. ChattingUI calls AddChatMessage, AddNoticeMessage and AddGameMessage on its boxes, and those calls compile and behave as before.

Take a click on a sender called "player1" while the box is chained and has one listener. At present the list raises its event, OnEventClickSender receives "player1" and the listener is called once with "player1". With the new lines, SetClickRelay(true) has attached that same handler once, so the listener again gets "player1" once. A game-message click with "player1" and the list { 3, 7 } likewise hands on the same nickname and the same List<int> instance, not a copy.

Now take the same box after closing. At present OnActionClickSender is null, so a relayed "player1" goes through the null-conditional call and is simply dropped; the new handler uses the same call and drops it too. If a listener subscribes again and the relay is still hooked, it receives clicks under both forms. MiniChattingUI removes its own handlers with -=, and doing that on an event already set to null is harmless, before and after.

The outside surface needs to hold still. Both events remain public field-like events with the same delegate types, so the += in ChattingUI and MiniChattingUI is unaffected. ChatNoticeBoxUI derives from this class; the new methods are private, so they cannot be overridden and should not collide with anything it declares. The overrides themselves stay protected, so a derived class that calls base.OnChainActions() still gets the full wiring. The header comment should point to where the relay is now kept.

A test should pin down the lifecycle rather than the new helpers. After chaining, one click on the list should produce exactly one call on the box's event with the same arguments, for both events. After unchaining, a click should produce none. After closing, a listener that was subscribed should no longer be called. Checking both events in every step matters most, because the likeliest slip here is swapping or omitting one of the two lines in a branch, which would still compile.

@@ -1,8 +1,9 @@
 /*
  * Holds the chat content of one chat tab in its ChatListBoxUI. It passes new chat, notice and game
  * messages down to that list and re-raises the list's sender and game-message clicks as its own
- * events. The relay handlers are wired in OnChainActions and removed in OnUnchainActions. Closing
- * drops every outside subscriber.
+ * events. The relay bookkeeping sits beside the event declarations; OnChainActions,
+ * OnUnchainActions and OnWillBeClosed only decide when it runs. Closing drops every outside
+ * subscriber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,28 +39,19 @@
         }
 
         public void AddChatMessage(string sender, string message, Color color)
-        {
-            m_chatListBoxUI.AddChatMessage(sender, message, color);
-        }
+            => m_chatListBoxUI.AddChatMessage(sender, message, color);
 
         public void AddNoticeMessage(ChatManager.NoticeType noticeType, string message, Color color)
-        {
-            m_chatListBoxUI.AddNoticeMessage(noticeType, message, color);
-        }
+            => m_chatListBoxUI.AddNoticeMessage(noticeType, message, color);
 
         public void AddGameMessage(string nickname, List<int> param)
-        {
-            m_chatListBoxUI.AddGameMessage(nickname, param);
-        }
+            => m_chatListBoxUI.AddGameMessage(nickname, param);
 
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
 
-            // Setting the events to null detaches every external listener, so listeners must
-            // subscribe again if the box is used after closing.
-            OnActionClickSender = null;
-            OnActionClickGameMessageInfo = null;
+            DropClickListeners();
 
             m_chatListBoxUI.CloseUI();
         }
@@ -68,6 +60,34 @@
         #region EveneActions
         public event System.Action<string> OnActionClickSender;
         public event System.Action<string, List<int>> OnActionClickGameMessageInfo;
+
+        /// <summary>
+        /// Hooks the relay handlers to the inner list, or unhooks them. Each relayed click needs
+        /// a line in both branches and one in DropClickListeners.
+        /// </summary>
+        void SetClickRelay(bool isChained)
+        {
+            if (isChained)
+            {
+                m_chatListBoxUI.OnActionClickSender += OnEventClickSender;
+                m_chatListBoxUI.OnActionClickGameMessageInfo += OnEventClickGameMessageInfo;
+            }
+            else
+            {
+                m_chatListBoxUI.OnActionClickSender -= OnEventClickSender;
+                m_chatListBoxUI.OnActionClickGameMessageInfo -= OnEventClickGameMessageInfo;
+            }
+        }
+
+        /// <summary>
+        /// Setting the events to null detaches every external listener, so listeners must
+        /// subscribe again if the box is used after closing.
+        /// </summary>
+        void DropClickListeners()
+        {
+            OnActionClickSender = null;
+            OnActionClickGameMessageInfo = null;
+        }
         #endregion //EveneActions
 
         #region Evene Callback
@@ -76,30 +96,24 @@
         {
             base.OnChainActions();
 
-            m_chatListBoxUI.OnActionClickSender += OnEventClickSender;
-            m_chatListBoxUI.OnActionClickGameMessageInfo += OnEventClickGameMessageInfo;
+            SetClickRelay(true);
         }
 
         protected override void OnUnchainActions()
         {
             base.OnUnchainActions();
 
-            m_chatListBoxUI.OnActionClickSender -= OnEventClickSender;
-            m_chatListBoxUI.OnActionClickGameMessageInfo -= OnEventClickGameMessageInfo;
+            SetClickRelay(false);
         }
 
         /// <summary>
         /// Relay handlers; when nobody is subscribed, the click is dropped.
         /// </summary>
         void OnEventClickSender(string sender)
-        {
-            OnActionClickSender?.Invoke(sender);
-        }
+            => OnActionClickSender?.Invoke(sender);
 
         void OnEventClickGameMessageInfo(string nickname, List<int> paramList)
-        {
-            OnActionClickGameMessageInfo?.Invoke(nickname, paramList);
-        }
+            => OnActionClickGameMessageInfo?.Invoke(nickname, paramList);
         #endregion //Evene Callback
     }
 }
